The output tests promise that a file read back holds the table's labels and values, but not every format is held to that. The xml test compares only the Paris row. The html test only looks for a few fragments anywhere in the text, so a value in the wrong row or a wrong Lyon share goes unnoticed. Nothing exercises a culture with a decimal comma. Every text format should be checked for the full table, row by row, with a decimal comma case, and the spanning header's extent pinned where it is only partly checked.

The weakness here is uneven coverage. The slide test compares the column headers and both data rows, while the xml and html tests take samples. A formatter that drops or misplaces a cell can therefore fail in one format and pass in another, although the same sample table goes into all of them. I want the same question asked of each text format: are these the rows of the table, in this order, with these strings?

In the xml test the only data cells compared are those of rows[2], the Paris row. Suppose the formatter writes 73 where Lyon's count belongs. The present assertion still sees Paris, 120 and 62.4% and passes. With the whole table compared, the last row is expected to be Lyon, 72 and 37.6%, so the 73 fails on the row that holds it. The column headers Town, Count and Share come under the same check.

The html test is weaker still, because it asks only whether certain strings occur somewhere. It wants a cell with Total, one with Paris, one with 62.4% and one with 72. If the two counts change places, so that Paris shows 72 and Lyon shows 120, every one of those fragments is still present and the test passes. Compared by row, the Paris line reads Paris, 72, 62.4% against an expected Paris, 120, 62.4%, and it fails.

To compare html by row I need rows, and the file has nothing that parses html. Loading it into XmlDocument is tempting, but the fragment `<td colspan="2"style="` pinned by the existing test has no space between two attributes, which is not well-formed xml, so Load would throw. Pulling in an html parsing library for one four-row table is too much. Regular expressions from the standard library are enough for markup this plain.

So HtmlRows splits the text at each opening tr tag and collects the plain text of the td cells in every piece. Splitting at the opening tag means I do not depend on how or whether rows are closed. It then skips ahead to the row that contains Total and takes four rows. The page title and headings probably come before the table, and something may follow it, so the cut at both ends keeps the comparison on the table itself.

That cut has a price: a fifth row directly after Lyon would go unnoticed in html. I accept it, because I would have to check what the formatter writes after the table before I could demand that nothing follows. The xml and slide readers return every row they find, so there the count of four is a real limit and an extra row fails.

With the three readers giving the same shape, one helper can hold the expectation. AssertTableRows requires four rows, the spanning header with Total in the first, then the column headers, Paris and Lyon. The two number formats are parameters, since the present tests already expect different ones: the slide uses `{0:0.}` and `{0:0.0}%`, while the xml uses N0 and N1 with a percent sign appended. Passing `{0:N0}` and `{0:N1}%` gives the same strings as the current ToString calls, so the Paris check keeps its meaning.

I only ask that the first row contains Total, not where it stands. The xml test takes Total from the first Cell of its row, whereas the slide test finds it at index 1, so the formats evidently treat the empty corner differently. The slide test keeps its own check of rows[0][1], and nothing that is pinned today becomes looser.

The slide code that finds the single slide through SlideIdList and reads its rows moves into OnlySlide and SlideRows, because a second test needs it. I keep the route through the id list instead of reaching for the slide parts directly. A removed slide could in principle leave its part behind in the package, and the id list is what decides which slides the presentation shows.

The spanning header deserves a firmer check as well. On the spreadsheet page only the last column of the merge is compared, so a region starting at column 0, or one reaching down into the column headers, would pass. Pinning the first column at 1 and both rows at 4 closes that. On the slide, three grid columns are counted but the merge itself is never asserted, so I also expect a grid span of 2 on the Total cell.

The last gap is culture. The expected strings in the slide and xml tests are produced by formatting in the current culture, which lets the tests pass on any machine but also means that a machine with a decimal point never tries a comma. A formatter that always wrote 62.4% would pass there and fail only for someone whose settings differ. A case that fixes the culture and compares against literals does not depend on the machine.

I build that culture by cloning the invariant one and setting the decimal separator to a comma and the group separator to a point. Naming a real culture would rely on the culture data installed on the machine. With it, the expected shares are 62,4% and 37,6%, written out as literals so that the expectation does not pass through the same formatting as the output. The formatters probably format with the current culture, as the comment beside the slide strings implies, and this case is what holds them to it.

The culture has to be in force before the sample table is built, since I have not checked whether the texts are made while building or while writing. It is set on the current thread and put back in a finally block, so a failed assertion does not leak the comma into a later test on the same thread. I leave the spreadsheet out of this case, because its share is stored as the number 0.624 and the decimal sign is only a matter of display.

The spreadsheet page also checks the percentage format on the Paris share alone, and the Lyon share gets the same check, since a bare 0.376 on the page would be a visible fault. The fragment and style checks in the html test stay as they are: they pin literal markup that the row reader ignores. The introductory comment has to change too, since the statement about doubles and fractions applies only to spreadsheet pages, and the html is read by splitting text, not by a true reader.

@@ -2,11 +2,16 @@
  * Writes the same sample table through the xls, pptx, xml and html formatters, then reads each
  * file with that format's own reader. Read and Value are also used by FormatterRuleTests through a
  * static import. On spreadsheet pages the page texts come first, from row 1, and the table follows
- * from row 4. Numbers are compared as doubles and percentages as fractions.
+ * from row 4; numbers there are compared as doubles and percentages as fractions. The pptx, xml and
+ * html files hold text, so their table rows are compared as strings. The html is not loaded by a
+ * parser: its text is split at the table rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
 using NPOI.HSSF.UserModel;
@@ -55,13 +60,66 @@
             Assert.Equal("Adults", Value(page, 2, 0));
             Assert.Equal("Page 1", Value(page, 3, 0));
             Assert.Equal("Total", Value(page, 4, 1));
-            Assert.Equal(2, page.GetMergedRegion(0).LastColumn);
+            var span = page.GetMergedRegion(0);
+            Assert.Equal(4, span.FirstRow);
+            Assert.Equal(4, span.LastRow);
+            Assert.Equal(1, span.FirstColumn);
+            Assert.Equal(2, span.LastColumn);
             Assert.Equal(new object[] { "Town", "Count", "Share" }, new[] { Value(page, 5, 0), Value(page, 5, 1), Value(page, 5, 2) });
             // Share is stored as the fraction 0.624 and shown as 62.4% through the 0.0% format
             // checked below.
             Assert.Equal(new object[] { "Paris", 120.0, 0.624 }, new[] { Value(page, 6, 0), Value(page, 6, 1), Value(page, 6, 2) });
             Assert.Equal(new object[] { "Lyon", 72.0, 0.376 }, new[] { Value(page, 7, 0), Value(page, 7, 1), Value(page, 7, 2) });
             Assert.Equal("0.0%", page.GetRow(6).GetCell(2).CellStyle.GetDataFormatString());
+            Assert.Equal("0.0%", page.GetRow(7).GetCell(2).CellStyle.GetDataFormatString());
+        }
+
+        /// <summary>
+        /// Expects four rows: the spanning header, the column headers, and the two data rows. The
+        /// formats are applied in the current culture, so the check holds for whatever decimal
+        /// separator that culture uses.
+        /// </summary>
+        static void AssertTableRows(List<string[]> rows, string countFormat, string shareFormat)
+        {
+            Assert.Equal(4, rows.Count);
+            // Some formats write the empty corner before Total and some leave it out.
+            Assert.Contains("Total", rows[0]);
+            Assert.Equal(new[] { "Town", "Count", "Share" }, rows[1]);
+            Assert.Equal(new[] { "Paris", string.Format(countFormat, 120.0), string.Format(shareFormat, 62.4) }, rows[2]);
+            Assert.Equal(new[] { "Lyon", string.Format(countFormat, 72.0), string.Format(shareFormat, 37.6) }, rows[3]);
+        }
+
+        static SlidePart OnlySlide(PresentationDocument doc)
+        {
+            var ids = doc.PresentationPart.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>().ToList();
+            // Only one slide is left: the template's own slide is gone and the table's slide
+            // remains.
+            Assert.Single(ids);
+            return (SlidePart)doc.PresentationPart.GetPartById(ids[0].RelationshipId);
+        }
+
+        static List<string[]> SlideRows(SlidePart slide)
+        {
+            return slide.Slide.Descendants<A.TableRow>()
+                .Select(r => r.Elements<A.TableCell>().Select(c => c.InnerText).ToArray()).ToList();
+        }
+
+        static List<string[]> XmlRows(XmlDocument doc)
+        {
+            return doc.SelectNodes("/Document/Page/Table/Row").Cast<XmlNode>()
+                .Select(r => r.SelectNodes("Cell").Cast<XmlNode>().Select(n => n.InnerText).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cell texts of four rows, from the one holding Total on; whatever the page
+        /// has before or after them is left out.
+        /// </summary>
+        static List<string[]> HtmlRows(string html)
+        {
+            return Regex.Split(html, "<tr\\b", RegexOptions.IgnoreCase)
+                .Select(row => Regex.Matches(row, "<td[^>]*>([^<]*)</td>", RegexOptions.IgnoreCase)
+                    .Cast<Match>().Select(m => m.Groups[1].Value).ToArray())
+                .SkipWhile(cells => !cells.Contains("Total")).Take(4).ToList();
         }
 
         [Fact]
@@ -90,22 +148,13 @@
             SampleTable.Write(new SDBPptxFormatter(template, path), SampleTable.Build());
             using (PresentationDocument doc = PresentationDocument.Open(path, false))
             {
-                var ids = doc.PresentationPart.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>().ToList();
-                // Only one slide is left: the template's own slide is gone and the table's slide
-                // remains.
-                Assert.Single(ids);
-                SlidePart slide = (SlidePart)doc.PresentationPart.GetPartById(ids[0].RelationshipId);
-                List<string[]> rows = slide.Slide.Descendants<A.TableRow>()
-                    .Select(r => r.Elements<A.TableCell>().Select(c => c.InnerText).ToArray()).ToList();
-                // Four rows: the spanning header, the column headers, and the two data rows.
-                Assert.Equal(4, rows.Count);
+                SlidePart slide = OnlySlide(doc);
+                List<string[]> rows = SlideRows(slide);
+                // Counts have no decimals, shares have one.
+                AssertTableRows(rows, "{0:0.}", "{0:0.0}%");
                 Assert.Equal("Total", rows[0][1]);
-                Assert.Equal(new[] { "Town", "Count", "Share" }, rows[1]);
-                // The expected strings are built with string.Format in the current culture, so the
-                // check holds for whatever decimal separator that culture uses: 120 with no
-                // decimals, 62.4 with one.
-                Assert.Equal(new[] { "Paris", string.Format("{0:0.}", 120.0), string.Format("{0:0.0}%", 62.4) }, rows[2]);
-                Assert.Equal(new[] { "Lyon", string.Format("{0:0.}", 72.0), string.Format("{0:0.0}%", 37.6) }, rows[3]);
+                A.TableCell total = slide.Slide.Descendants<A.TableCell>().Single(c => c.InnerText == "Total");
+                Assert.Equal(2, total.GridSpan.Value);
                 // Three grid columns, though the header row merges two of them.
                 Assert.Equal(3, slide.Slide.Descendants<A.GridColumn>().Count());
             }
@@ -125,10 +174,9 @@
             // Total carries its span and boldness as attributes on the Cell element.
             Assert.Equal("2", total.GetAttribute("colspan"));
             Assert.Equal("bold", total.GetAttribute("font-weight"));
-            string[] paris = rows[2].SelectNodes("Cell").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
             // N0 and N1 in the current culture give 120 and 62.4, with the percent sign appended
             // after the number.
-            Assert.Equal(new[] { "Paris", 120.0.ToString("N0"), 62.4.ToString("N1") + "%" }, paris);
+            AssertTableRows(XmlRows(doc), "{0:N0}", "{0:N1}%");
         }
 
         [Fact]
@@ -184,11 +232,46 @@
             Assert.Contains(">Paris</td>", html);
             Assert.Contains(">" + string.Format("{0:0.0}%", 62.4) + "</td>", html);
             Assert.Contains(">72</td>", html);
+            // The fragments above may stand anywhere; here each value must be in its own row.
+            AssertTableRows(HtmlRows(html), "{0:0.}", "{0:0.0}%");
             // The styles are matched as literal CSS text, so property order, case and colour
             // spelling all matter.
             Assert.Contains("FONT-FAMILY:Verdana;FONT-SIZE:12pt;FONT-WEIGHT:bold;COLOR:#990000", html);
             Assert.Contains("BACKGROUND:#ccddff", html);
             Assert.Contains("border-top-style:solid;border-top-width:2pt;border-top-color:#000080", html);
         }
+
+        [Fact]
+        public void TextFormatsWriteSharesWithTheDecimalCommaOfTheCulture()
+        {
+            // Literals, so that the expected text does not depend on the culture under test.
+            string[] shares = { "62,4%", "37,6%" };
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                string pptx = SampleTable.TempFile(".pptx");
+                SampleTable.Write(new SDBPptxFormatter(SampleTable.PptxTemplate(), pptx), SampleTable.Build());
+                using (PresentationDocument slides = PresentationDocument.Open(pptx, false))
+                    Assert.Equal(shares, SlideRows(OnlySlide(slides)).Skip(2).Select(r => r[2]));
+
+                string xml = SampleTable.TempFile(".xml");
+                SampleTable.Write(new SDBXmlFormatter(xml), SampleTable.Build());
+                XmlDocument doc = new XmlDocument();
+                doc.Load(xml);
+                Assert.Equal(shares, XmlRows(doc).Skip(2).Select(r => r[2]));
+
+                string html = SampleTable.TempFile(".html");
+                SampleTable.Write(new SDBHTMLFormatter(html, Path.GetTempPath()), SampleTable.Build());
+                Assert.Equal(shares, HtmlRows(File.ReadAllText(html)).Skip(2).Select(r => r[2]));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
